Parallel and series edges are built with an empty element list, so once leaf runs are grouped under them, a caller holding a composite edge cannot tell which pipe elements it spans or how many. I want a composite edge to be able to report all elements beneath it, in child order, plus a count of them. Without this, every caller has to walk the tree by hand.

Each edge holds its own run of elements in `m_RefElelemts` and exposes it read-only through `RefData`. That works for leaf edges, which are created from a real path. The grouping edges are different. The parallel and series edges are probably always created as `new ElementsEdge(new List<Autodesk.Revit.DB.Element>())`, so their `RefData` is empty. The elements they stand for live only in the leaves further down. The class already summarises the tree's shape through `GetWidth` and `GetLength`, but nothing summarises its contents. The private `GetLeavesByType` returns leaf edges, not elements, and only under a parent of one type.

I want two read-only queries. The first gathers every element from this edge and its descendants into a new list. The second counts them. I keep both as instance methods that recurse over `Children`, matching the recursive style of the width and length helpers. I don't reuse the breadth-first queue in `GetLeavesByType`, because breadth-first order would interleave the runs of different depths. A depth-first walk keeps the elements of a series chain in the order its children are stored.

That order only means something after `ArrangeChildrenVertex` has run, since that method flips children so each starts where the previous one ends. The code comment says so rather than trying to sort anything itself.

The edge's own elements come first, then each child's elements in turn. For the composites that are built empty, the own part contributes nothing. For a plain leaf, the result is just a copy of `RefData`.

Returning a fresh `List<Element>` means callers cannot reach the internal list that `Reverse` reorders. That keeps the read-only promise of `RefData`.

The count sums `m_RefElelemts.Count` recursively instead of calling the gather method and taking its length, so counting a large tree does not build a throwaway list.

A few edge cases need stating plainly. For a parallel edge, the branches are simply concatenated one after another. That is not a single physical run, but it still lists every element beneath the edge. Elements are not de-duplicated: if two leaves hold the same element, it appears twice and counts twice. Nothing existing changes. `RefData`, the width and length results, and the reversal behaviour all stay as they are, so all current callers keep compiling and behaving the same.

A test should build a series edge with two leaves and check the result before and after `ReverseDeep`. Say the first leaf holds [a, b] and the second holds [c]. Today the series edge's `RefData` is empty and the caller gets nothing. With the new queries, gathering gives [a, b, c] and the count is 3. After `ReverseDeep` on the series edge, the child order flips and each child's list is reversed, so gathering gives [c, b, a] and the count is still 3.

A second test should use a parallel edge over a leaf [x] and that same series edge. Gathering should give [x, a, b, c], and the count should be 4.

@@ -46,6 +46,23 @@
         /// </summary>
         /// <value>The reference element.</value>
         public ReadOnlyCollection<Element> RefData { get; private set; }
+
+        /// <summary>
+        /// Gets all elements held by this edge and its descendants.
+        /// </summary>
+        /// <returns>List&lt;Element&gt;.</returns>
+        public List<Element> GetAllElements()
+        {
+            // An edge's own elements come first, then each child's in child order, so after
+            // ArrangeChildrenVertex a series chain yields its elements from start to end;
+            // parallel branches are listed one after another.
+            List<Element> elements = new List<Element>(m_RefElelemts);
+            foreach (var child in Children)
+            {
+                elements.AddRange(child.GetAllElements());
+            }
+            return elements;
+        }
 
         /// <summary>
         /// Creates the edge.
@@ -309,6 +326,20 @@
             return length;
         }
 
+        /// <summary>
+        /// Gets the number of elements held by this edge and its descendants.
+        /// </summary>
+        /// <returns>System.Int32.</returns>
+        public int GetElementCount()
+        {
+            int count = m_RefElelemts.Count;
+            foreach (var child in Children)
+            {
+                count += child.GetElementCount();
+            }
+            return count;
+        }
+
         #endregion
 
         #region 反转
